Storing a cash report takes one call for the header, then one for each balance and each position, and nothing ties these calls together. If a later call fails, the header and the rows before it stay in the database as a half-written report. Changing or deleting a complete report has the same gap.

Callers should be able to add, update or delete a cash report together with its balances and positions so that everything is stored or nothing is. They still need the new keys and every procedure's return value. The existing single-row methods must behave exactly as now.

The cash report part of this context offers one method per stored procedure, and each method handles exactly one row. The header comes from addfinRaportKasowy, and each balance and each position has its own add, update and delete. The file comment says it plainly: no state is kept beyond the context itself, and apart from the get methods every call returns the procedure's integer. Nothing here knows that a header, its balances and its positions belong to one report.

The cause of the weakness is that split. A balance needs the IdRaportu of a stored header, so the header has to be written first. A caller who sets no transaction on the context gets every procedure call on its own, and whatever has succeeded stays when a later call throws. Deleting is just as exposed: the comment on the balance delete says that it does not take the report key, so clearing a report means one call per IdSalda.

Take a report with Numer "RK/1", two balances and one position. Today that is four calls: header, balance, balance, position. If the third throws, the header and the first balance remain, the second balance and the position are missing, and the caller already holds an IdRaportu that points to the incomplete report. Trying again probably creates a second header beside the first.

With the new add method the same report goes in as one object, and the four calls run inside one transaction. When the third throws, the transaction is disposed without a commit, the header and the first balance go with it, and the exception reaches the caller unchanged. When all four succeed, the caller gets an array of four return values: header first, then the two balances, then the position.

I considered asking callers to set Transaction themselves around the existing methods. That already works, but every caller would have to repeat the opening, committing and cleaning up, and the order of the calls as well. The knowledge of which rows hang on which header sits next to these methods, so the grouping belongs here too. A new stored procedure for the whole report would be another route, but that changes the database and gives up the single procedures that already do the work.

All three new methods go through one private helper, so the transaction rules exist once. If the context already carries a transaction, the helper joins it and neither commits nor rolls back, because a caller with wider work in progress must keep that decision. Otherwise it begins its own transaction, commits after the last step and clears Transaction in a finally block. It closes the connection only if it found it closed, so a connection opened by the caller stays open.

Return values need care. The present code attaches no meaning to them and simply hands them on, so I do not want to declare that some number means failure and roll back on it. The new methods return all of them in call order. A caller who wants to judge them before anything becomes final can set a transaction on the context first, inspect the array and then commit or roll back. Only an exception undoes the group by itself.

Keys raise a quieter problem. If each row received its new key as soon as its call returned, a later rollback would leave objects holding keys of rows that no longer exist, and the next attempt would treat them as stored. So the write-backs are collected and run only after the commit. In the example, after the failed third call, IdRaportu and the first balance's IdSalda are still null, and the same object can be sent again. If the caller owns the transaction, the keys are written once the steps are done, and a later rollback is then the caller's to account for.

A row with a key is updated and a row without one is added, in both the add and the update method. That lets an update carry a mix: one existing balance with its IdSalda and one new balance without it produce one update call and one add call. The consequence for add is that a row which already has a key is moved to the new report, and I state this in the method's comment so that nobody copies a loaded report without clearing the keys.

Update does not remove stored rows that are missing from the object. Guessing a deletion from an absence would be dangerous when a caller has loaded only part of a report. Someone who wants to drop a row can still call the single delete inside the same transaction.

The header add might leave its key null. Today a caller could pass that null straight on, since the balance add accepts a nullable IdRaportu. Inside the grouped add I throw an InvalidOperationException at that point, which undoes the header instead of storing rows that belong to no report. Update and delete read the key through Value, so an object without IdRaportu fails with the same exception type and changes nothing. Delete handles positions and balances before the header, because foreign keys probably point that way; rows without a key are skipped and leave no entry in the result.

The input needs a shape, and I prefer three plain data classes to one more signature with dozens of parameters. Their properties carry the same names and types as the procedure parameters, and the two row lists are created in the constructor, so a report without positions needs nothing special. The new methods carry no FunctionAttribute, because they call the mapped methods and are not procedures themselves. The single-row methods keep their signatures and bodies, so existing callers of this context are unaffected. The file comment has to mention the new group, as it now says that every method passes its own MethodInfo.

One point still has to be checked: callers that work inside an ambient TransactionScope. The helper looks only at the Transaction property of the context, so beginning a local transaction on an enlisted connection may not be what such a caller wants. This touches only code that moves to the new methods.

Tests against a database should pin down that a failing balance leaves no header behind and leaves the object's keys null, and that a successful add fills IdRaportu, each IdSalda and each IdPozycji and returns one value per call. They should also cover an update mixing a keyed and an unkeyed balance, a delete that removes everything, and a transaction set by the caller, which must still be open and uncommitted afterwards. The state of the connection after both success and failure deserves an assertion as well.

@@ -7,7 +7,10 @@
  * IExecuteResult. Add methods take the key as a ref nullable, so the value the procedure writes
  * back ends up in the caller's variable. Get methods return an ISingleResult of rows, and the rest
  * return the procedure's integer return value. No state is kept here beyond the context itself,
- * and only the add methods hand back a key for later get, update or delete calls.
+ * and only the add methods hand back a key for later get, update or delete calls. The exception to
+ * all of this are the methods ending in Caly: they have no procedure of their own, but run the
+ * single calls for a cash report with its balances and positions as one transaction, return the
+ * return value of every call and write new keys into the object they were given.
  */
 #pragma warning disable 1591
 
@@ -37,6 +40,48 @@
 		}
 		
 		/// <summary>
+		/// Runs a group of procedure calls as one unit. Kroki puts the return value of each call in
+		/// its first argument, and in its second the key write-backs that must wait until the whole
+		/// group is done. A transaction already set on the context is joined, and committing it or
+		/// rolling it back is left to its owner.
+		/// </summary>
+		private int[] wykonajRazem(System.Action<System.Collections.Generic.List<int>, System.Collections.Generic.List<System.Action>> Kroki)
+		{
+			System.Collections.Generic.List<int> kody = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<System.Action> poZapisie = new System.Collections.Generic.List<System.Action>();
+			if (this.Transaction != null)
+			{
+				Kroki(kody, poZapisie);
+			}
+			else
+			{
+				// A connection the caller has opened is left open afterwards.
+				bool zamknij = this.Connection.State == System.Data.ConnectionState.Closed;
+				if (zamknij)
+					this.Connection.Open();
+				try
+				{
+					// Leaving the block without Commit rolls everything back.
+					using (System.Data.Common.DbTransaction transakcja = this.Connection.BeginTransaction())
+					{
+						this.Transaction = transakcja;
+						Kroki(kody, poZapisie);
+						transakcja.Commit();
+					}
+				}
+				finally
+				{
+					this.Transaction = null;
+					if (zamknij)
+						this.Connection.Close();
+				}
+			}
+			foreach (System.Action krok in poZapisie)
+				krok();
+			return kody.ToArray();
+		}
+		
+		/// <summary>
 		/// Inserts a cash report header. IdRaportu is a ref nullable, which LINQ to SQL maps to an
 		/// input/output parameter, so whatever the caller holds (often null) is sent in and the
 		/// procedure's value comes back out.
@@ -57,6 +102,28 @@
 		}
 		
 		/// <summary>
+		/// Inserts a cash report with its balances and positions, all or nothing. A row that already
+		/// has a key is moved to the new report instead of being added. Return values come in call
+		/// order: header, balances, positions. New keys are written into Raport at the very end.
+		/// </summary>
+		public int[] addfinRaportKasowyCaly(finRaportKasowyDane Raport, int IdUzytkownikaSys)
+		{
+			return this.wykonajRazem((kody, poZapisie) =>
+			{
+				System.Nullable<long> klucz = Raport.IdRaportu;
+				kody.Add(this.addfinRaportKasowy(ref klucz, Raport.IdKasy, Raport.Numer, Raport.DataSporzadzenia, Raport.DataPoczatkowa, Raport.DataKoncowa, Raport.Sporzadzil, Raport.IdTypuDokumentu, IdUzytkownikaSys));
+				// Without the key the rows below would belong to no report.
+				if (!klucz.HasValue)
+					throw new System.InvalidOperationException("The cash report was added without a key.");
+				poZapisie.Add(() => Raport.IdRaportu = klucz);
+				foreach (finRaportKasowySaldoDane saldo in Raport.Salda)
+					this.zapiszSaldoRaportu(klucz.Value, saldo, IdUzytkownikaSys, kody, poZapisie);
+				foreach (finRaportKasowyPozycjaDane pozycja in Raport.Pozycje)
+					this.zapiszPozycjeRaportu(klucz.Value, pozycja, IdUzytkownikaSys, kody, poZapisie);
+			});
+		}
+		
+		/// <summary>
 		/// Deletes a cash report by its key. The key is a plain long, so null cannot be passed; the
 		/// return code is the only feedback on whether a row was affected.
 		/// </summary>
@@ -67,6 +134,26 @@
 			// attribute above.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), IdRaportu);
 			return ((int)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Deletes a cash report with the balances and positions held in Raport, all or nothing.
+		/// Only the keys are used; a row without a key is skipped and leaves no return value. Return
+		/// values come in call order: positions, balances, header.
+		/// </summary>
+		public int[] deletefinRaportKasowyCaly(finRaportKasowyDane Raport)
+		{
+			return this.wykonajRazem((kody, poZapisie) =>
+			{
+				// The rows go before the header they point to.
+				foreach (finRaportKasowyPozycjaDane pozycja in Raport.Pozycje)
+					if (pozycja.IdPozycji.HasValue)
+						kody.Add(this.deletefinRaportKasowyPozycja(pozycja.IdPozycji.Value));
+				foreach (finRaportKasowySaldoDane saldo in Raport.Salda)
+					if (saldo.IdSalda.HasValue)
+						kody.Add(this.deletefinRaportKasowySaldo(saldo.IdSalda.Value));
+				kody.Add(this.deletefinRaportKasowy(Raport.IdRaportu.Value));
+			});
 		}
 		
 		/// <summary>
@@ -96,6 +183,24 @@
 			// plain input here rather than an output.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), IdRaportu, IdKasy, Numer, DataSporzadzenia, DataPoczatkowa, DataKoncowa, Sporzadzil, IdTypuDokumentu, IdUzytkownikaSys);
 			return ((int)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Overwrites a cash report and stores its balances and positions with it, all or nothing.
+		/// A row with a key is updated and a row without one is added. Stored rows that are missing
+		/// from Raport are left alone. Return values come in call order: header, balances, positions.
+		/// </summary>
+		public int[] updatefinRaportKasowyCaly(finRaportKasowyDane Raport, int IdUzytkownikaSys)
+		{
+			return this.wykonajRazem((kody, poZapisie) =>
+			{
+				long klucz = Raport.IdRaportu.Value;
+				kody.Add(this.updatefinRaportKasowy(klucz, Raport.IdKasy, Raport.Numer, Raport.DataSporzadzenia, Raport.DataPoczatkowa, Raport.DataKoncowa, Raport.Sporzadzil, Raport.IdTypuDokumentu, IdUzytkownikaSys));
+				foreach (finRaportKasowySaldoDane saldo in Raport.Salda)
+					this.zapiszSaldoRaportu(klucz, saldo, IdUzytkownikaSys, kody, poZapisie);
+				foreach (finRaportKasowyPozycjaDane pozycja in Raport.Pozycje)
+					this.zapiszPozycjeRaportu(klucz, pozycja, IdUzytkownikaSys, kody, poZapisie);
+			});
 		}
 		
 		/// <summary>
@@ -119,7 +224,7 @@
 		
 		/// <summary>
 		/// Deletes one balance row by its own key; it does not take the report key, so removing all
-		/// balances of a report means one call per IdSalda.
+		/// balances of a report means one call per IdSalda, as deletefinRaportKasowyCaly does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="[dbo].[GeneratedfinRaportKasowySaldoDelete]")]
 		public int deletefinRaportKasowySaldo([global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdSalda", DbType="BigInt")] long IdSalda)
@@ -155,6 +260,21 @@
 		}
 		
 		/// <summary>
+		/// Stores one balance of a whole report: updates it when it has a key, adds it otherwise.
+		/// </summary>
+		private void zapiszSaldoRaportu(long IdRaportu, finRaportKasowySaldoDane Saldo, int IdUzytkownikaSys, System.Collections.Generic.List<int> Kody, System.Collections.Generic.List<System.Action> PoZapisie)
+		{
+			System.Nullable<long> klucz = Saldo.IdSalda;
+			if (klucz.HasValue)
+			{
+				Kody.Add(this.updatefinRaportKasowySaldo(klucz.Value, IdRaportu, Saldo.IdWaluty, Saldo.StanPoczatkowy, Saldo.Wplaty, Saldo.Wyplaty, Saldo.StanKoncowy, Saldo.StanPoczatkowyBazowy, Saldo.WplatyBazowe, Saldo.WyplatyBazowe, Saldo.StanKoncowyBazowy, IdUzytkownikaSys));
+				return;
+			}
+			Kody.Add(this.addfinRaportKasowySaldo(ref klucz, IdRaportu, Saldo.IdWaluty, Saldo.StanPoczatkowy, Saldo.Wplaty, Saldo.Wyplaty, Saldo.StanKoncowy, Saldo.StanPoczatkowyBazowy, Saldo.WplatyBazowe, Saldo.WyplatyBazowe, Saldo.StanKoncowyBazowy, IdUzytkownikaSys));
+			PoZapisie.Add(() => Saldo.IdSalda = klucz);
+		}
+		
+		/// <summary>
 		/// Links a document to a cash report as one position. Both IdRaportu and IdDokumentu are
 		/// nullable here, and null is sent as NULL; whether that is accepted is decided by the
 		/// procedure.
@@ -202,6 +322,21 @@
 			// stays the same.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), IdPozycji, IdRaportu, IdDokumentu, IdUzytkownikaSys);
 			return ((int)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Stores one position of a whole report: updates it when it has a key, adds it otherwise.
+		/// </summary>
+		private void zapiszPozycjeRaportu(long IdRaportu, finRaportKasowyPozycjaDane Pozycja, int IdUzytkownikaSys, System.Collections.Generic.List<int> Kody, System.Collections.Generic.List<System.Action> PoZapisie)
+		{
+			System.Nullable<long> klucz = Pozycja.IdPozycji;
+			if (klucz.HasValue)
+			{
+				Kody.Add(this.updatefinRaportKasowyPozycja(klucz.Value, IdRaportu, Pozycja.IdDokumentu, IdUzytkownikaSys));
+				return;
+			}
+			Kody.Add(this.addfinRaportKasowyPozycja(ref klucz, IdRaportu, Pozycja.IdDokumentu, IdUzytkownikaSys));
+			PoZapisie.Add(() => Pozycja.IdPozycji = klucz);
 		}
 		
 		/// <summary>
@@ -262,5 +397,54 @@
 			return ((int)(result.ReturnValue));
 		}
 	}
+	
+	/// <summary>
+	/// A cash report header with its rows, as taken by the methods ending in Caly.
+	/// </summary>
+	public class finRaportKasowyDane
+	{
+		public finRaportKasowyDane()
+		{
+			this.Salda = new System.Collections.Generic.List<finRaportKasowySaldoDane>();
+			this.Pozycje = new System.Collections.Generic.List<finRaportKasowyPozycjaDane>();
+		}
+		
+		public System.Nullable<long> IdRaportu { get; set; }
+		public System.Nullable<long> IdKasy { get; set; }
+		public string Numer { get; set; }
+		public System.Nullable<System.DateTime> DataSporzadzenia { get; set; }
+		public System.Nullable<System.DateTime> DataPoczatkowa { get; set; }
+		public System.Nullable<System.DateTime> DataKoncowa { get; set; }
+		public string Sporzadzil { get; set; }
+		public System.Nullable<int> IdTypuDokumentu { get; set; }
+		public System.Collections.Generic.List<finRaportKasowySaldoDane> Salda { get; private set; }
+		public System.Collections.Generic.List<finRaportKasowyPozycjaDane> Pozycje { get; private set; }
+	}
+	
+	/// <summary>
+	/// One balance of a finRaportKasowyDane; IdSalda is null until the row is stored.
+	/// </summary>
+	public class finRaportKasowySaldoDane
+	{
+		public System.Nullable<long> IdSalda { get; set; }
+		public System.Nullable<int> IdWaluty { get; set; }
+		public System.Nullable<decimal> StanPoczatkowy { get; set; }
+		public System.Nullable<decimal> Wplaty { get; set; }
+		public System.Nullable<decimal> Wyplaty { get; set; }
+		public System.Nullable<decimal> StanKoncowy { get; set; }
+		public System.Nullable<decimal> StanPoczatkowyBazowy { get; set; }
+		public System.Nullable<decimal> WplatyBazowe { get; set; }
+		public System.Nullable<decimal> WyplatyBazowe { get; set; }
+		public System.Nullable<decimal> StanKoncowyBazowy { get; set; }
+	}
+	
+	/// <summary>
+	/// One position of a finRaportKasowyDane; IdPozycji is null until the row is stored.
+	/// </summary>
+	public class finRaportKasowyPozycjaDane
+	{
+		public System.Nullable<long> IdPozycji { get; set; }
+		public System.Nullable<long> IdDokumentu { get; set; }
+	}
 }
 #pragma warning restore 1591
